The alignment tests only try one kind of drift: a run whose peaks come late, by 2 s growing towards 8 s. Nobody checks that COW and VPDTW also pull back a run that comes early. Nobody checks that they leave a run already in place alone. VPDTW gets much less checking than COW: nothing looks at the kept original or at a second pass. The channel test also never confirms that the second channel's raw file is untouched. The suite should cover these cases for both algorithms, so that a regression in either shows up here.

Today the helper that builds the fixtures writes a method with 1 % windows and a run whose peaks are moved by a fixed formula, p.Item1 + (2 + 0.6 * p.Item1) / 60. Every alignment test therefore sees the same case: peaks that come late, and come later the further along the run they are. The shift is baked into the helper. A test that wants an early run, or a run with no shift at all, has no way to ask for one. That is the main gap. An alignment that only ever stretches in one direction, or that wrongly shifts peaks which need no shift, would pass every test here.

I want the helper to take the displacement as arguments, a constant lead and a drift per minute, with defaults of 2 and 0.6. Callers that pass only the root then get exactly the run they get today. The formula becomes p.Item1 + (lead + drift * p.Item1) / 60. I could have written a second helper for early runs. That would copy the calibration setup, including the RToffset = 1 rewrite of FID_Calibs.xml, and one more copy of that setup is one more place to drift out of step. Optional parameters keep a single source of the fixture. The doc comment and the worked example in the body then have to say that the numbers they quote belong to the defaults.

Here is what the values give. With the defaults, the peak at 5.0 lands at 5 + (2 + 3) / 60 ≈ 5.083, which is 5 s late against a window of 1 % of 5 min, or 3 s. The peak at 2.0 is 3.2 s late against 1.2 s, and the peak at 8.0 is 6.8 s late against 4.8 s. With lead −2 and drift −0.6 the signs flip. The peak at 5.0 lands near 4.917, 5 s early, and the peaks at 2.0 and 8.0 are 3.2 s and 6.8 s early. These are the same distances, so every peak is still outside its window. An unaligned pass must therefore still give three empty names. I assert that first in the early-run test, so that the fixture really tests alignment and does not pass by accident. With lead 0 and drift 0 the run peaks sit exactly on the method's, and the unaligned pass must already give A, B and C.

The early run and the in-place run both need testing under COW and under VPDTW. A Theory with InlineData over the two AlignAlgorithm values covers both without doubling the code. Process already takes the algorithm as an argument and resets cfg.AlignAlgm to None in its finally block. Each case therefore starts clean, even though the configuration is one instance shared by the whole process. Each case also gets its own root from RunFolder.NewRoot(), so the run folders do not collide.

The in-place case is worth pinning down on its own. A warping algorithm that treats a perfect match as something to correct could nudge peaks by a second or two. At 2 min the window is only 1.2 s, so a small nudge is enough to lose a name there. The assertion is that names A, B and C survive the aligned pass exactly as they came out of the unaligned one.

VPDTW's own test has only one line that checks anything, the aligned names. The COW test goes further. It first shows that the unaligned run fails, then checks that the original raw file is kept under OriginalExt, and then checks that a second pass still matches. The channel test says that both alignments keep no original when they refuse to act. That strongly suggests VPDTW also keeps the original when it does act, though it is an inference from that comment. I will give the VPDTW test the same three extra checks as the COW test. If VPDTW turns out not to keep an original, the failing assertion will show it plainly, and that is a fact worth knowing.

For COW I can sharpen one more point. After the unaligned pass, no original should exist yet. Otherwise the later File.Exists check could be satisfied by something the None pass left behind, and the check would prove nothing about COW.

In the channel test the run gains a TCD channel by copying FID.raw to TCD.raw. The test then checks that FID.raw is byte for byte unchanged and that no file ending in OriginalExt appears. TCD.raw is never compared. An implementation that skips FID but rewrites the channel the method lacks would pass. I will capture TCD.raw's bytes next to FID.raw's, compare them after both AutoRun calls, and make the comment say both files must be left untouched. The calls themselves, AutoRunCOW with 2, 50, 10 and AutoRunVPDTW with 2, 0.01, 50, stay as they are.

No check gets looser. Every existing assertion keeps its values, and the default arguments mean that Runs(root) builds the same files as before. No other file appears to use these private helpers, so the signature change stays inside this class. The new tests need nothing beyond what the file already imports: Xunit supplies Theory and InlineData, and AlignAlgorithm is already in use here.

One risk is that a peak moved early falls before the start of the recorded data. The earliest peak is at 2.0 and moves to about 1.947, far from zero, so the run still covers it. Another risk is that the services run tests in parallel. Each test already uses a fresh root and the same Process helper with its reset, so the new cases add no sharing that the present ones lack.

@@ -17,17 +17,21 @@
             _service = service;
         }
 
-        /// <summary>the method, with 1 % windows, and a run whose peaks come 2 s late at the start, 8 s at the end</summary>
-        private static (string method, string run) Runs(string root)
+        /// <summary>
+        /// the method, with 1 % windows, and a run whose peaks are displaced by lead + drift × RT seconds,
+        /// by default 2 s late at the start, 8 s at the end; negative values make the run early
+        /// </summary>
+        private static (string method, string run) Runs(string root, double lead = 2, double drift = 0.6)
         {
             var method = RunFolder.Write(root, "Mtd", RunFolder.Peaks, [("A", 2.0, 10, 1000), ("B", 5.0, 10, 2000), ("C", 8.0, 10, 500)]);
             var calibs = mConfig.XmlRead<IntegCalibs>(method + "FID_Calibs.xml");
             // RToffset 1 sets the 1 % windows.
             calibs.List.ForEach(a => a.RToffset = 1);
             mConfig.XmlWrite(method + "FID_Calibs.xml", calibs);
-            // For example, the peak at 5.0 moves to 5 + 5/60 ≈ 5.083, which is 5 s late. This is
-            // outside its 1 % window of 3 s.
-            var run = RunFolder.Write(root, "Run1", RunFolder.Peaks.Select(p => (p.Item1 + (2 + 0.6 * p.Item1) / 60, p.Item2, p.Item3)).ToArray(), []);
+            // For example, with the default lead and drift the peak at 5.0 moves to 5 + 5/60 ≈ 5.083,
+            // which is 5 s late. This is outside its 1 % window of 3 s. A lead of -2 and a drift of
+            // -0.6 move every peak early by the same amount instead.
+            var run = RunFolder.Write(root, "Run1", RunFolder.Peaks.Select(p => (p.Item1 + (lead + drift * p.Item1) / 60, p.Item2, p.Item3)).ToArray(), []);
             return (method, run);
         }
 
@@ -58,6 +62,8 @@
             var (method, run) = Runs(RunFolder.NewRoot());
             // Without alignment, no peak falls inside its window, so all names stay empty.
             Assert.Equal(["", "", ""], Process(method, run, AlignAlgorithm.None));
+            // No alignment keeps no original.
+            Assert.False(File.Exists(run + "FID.raw" + ChromAlgorithmMatch.OriginalExt));
             Assert.Equal(["A", "B", "C"], Process(method, run, AlignAlgorithm.COW));
             // COW keeps the unaligned raw file beside the run under OriginalExt.
             Assert.True(File.Exists(run + "FID.raw" + ChromAlgorithmMatch.OriginalExt));
@@ -69,7 +75,35 @@
         public void VpdtwAlignsAShiftedRunOntoTheMethod()
         {
             var (method, run) = Runs(RunFolder.NewRoot());
+            Assert.Equal(["", "", ""], Process(method, run, AlignAlgorithm.None));
             Assert.Equal(["A", "B", "C"], Process(method, run, AlignAlgorithm.VPDTW));
+            // VPDTW, like COW, keeps the unaligned raw file beside the run under OriginalExt.
+            Assert.True(File.Exists(run + "FID.raw" + ChromAlgorithmMatch.OriginalExt));
+            // A second VPDTW pass, with the original already kept, still matches all three peaks.
+            Assert.Equal(["A", "B", "C"], Process(method, run, AlignAlgorithm.VPDTW));
+        }
+
+        [Theory]
+        [InlineData(AlignAlgorithm.COW)]
+        [InlineData(AlignAlgorithm.VPDTW)]
+        public void AnEarlyRunIsAlignedOntoTheMethod(AlignAlgorithm algorithm)
+        {
+            // The peaks come 2 s early at the start and 8 s early at the end.
+            var (method, run) = Runs(RunFolder.NewRoot(), -2, -0.6);
+            // Without alignment, no peak falls inside its window, so all names stay empty.
+            Assert.Equal(["", "", ""], Process(method, run, AlignAlgorithm.None));
+            Assert.Equal(["A", "B", "C"], Process(method, run, algorithm));
+        }
+
+        [Theory]
+        [InlineData(AlignAlgorithm.COW)]
+        [InlineData(AlignAlgorithm.VPDTW)]
+        public void ARunAlreadyInPlaceKeepsItsNames(AlignAlgorithm algorithm)
+        {
+            var (method, run) = Runs(RunFolder.NewRoot(), 0, 0);
+            Assert.Equal(["A", "B", "C"], Process(method, run, AlignAlgorithm.None));
+            // Aligning a run that already matches the method must not push any peak out of its window.
+            Assert.Equal(["A", "B", "C"], Process(method, run, algorithm));
         }
 
         [Fact]
@@ -81,11 +115,13 @@
             mConfig.XmlWrite(run + "Info.xml", info);
             File.Copy(run + "FID.raw", run + "TCD.raw");
             var before = File.ReadAllBytes(run + "FID.raw");
-            // The method has no TCD channel, so both alignments must leave FID.raw untouched and
-            // keep no original.
+            var tcdBefore = File.ReadAllBytes(run + "TCD.raw");
+            // The method has no TCD channel, so both alignments must leave FID.raw and TCD.raw
+            // untouched and keep no original.
             ChromAlgorithmMatch.AutoRunCOW(method, run, 2, 50, 10);
             ChromAlgorithmMatch.AutoRunVPDTW(method, run, 2, 0.01, 50);
             Assert.Equal(before, File.ReadAllBytes(run + "FID.raw"));
+            Assert.Equal(tcdBefore, File.ReadAllBytes(run + "TCD.raw"));
             Assert.Empty(Directory.GetFiles(run, "*" + ChromAlgorithmMatch.OriginalExt));
         }
     }
